An elimination race always removes exactly one ship per lap, so its length is tied to the grid: six ships mean five laps, and a designer cannot make a large field race a shorter, harsher event. Let whoever sets up the race choose how many ships drop out on each lap, with a count below one rejected. The lap total should follow from that choice, one ship must always survive, and the on-screen notice should name every enemy ship eliminated together. Races set up as they are today must keep one elimination per lap and behave as before.

The length of the race is fixed in one statement in init, where lapPerRace and shipToDestroy are both set to ships.Length - 1. The comment above it gives the rule: one ship is eliminated per lap, so there are as many laps as ships to eliminate. Nothing lets the code that creates the race pick another rate. A bigger grid therefore always means a longer race, and a short race is only possible with a small grid.

The rate is also built into the elimination step. When a ship whose place equals shipToDestroy completes a lap, the array is sorted by place, the single ship at index shipToDestroy is destroyed, and if it is an enemy the slot drops by one. The rate of one thus sits in three places: the starting slot, the single destroyed index, and the decrement. All three have to agree with whatever number is chosen.

The existing trigger generalises well. Places appear to count from one while the array counts from zero, so the ship whose place equals the slot is the last one that is safe, and the index equal to the slot is the first ship behind it. Today there is only one such ship still racing. If the slot starts further forward, the same event still means that the last safe ship has finished its lap, and every racing ship behind it can go at once.

To know where that group ends I need a second number, the count of ships still racing. Destroyed ships stay in the array, since the code re-sorts the same ships each time, so taking everything from the slot to the end of the array would destroy earlier casualties again. With shipsStillRacing the group is the range from shipToDestroy up to that count, and after an elimination the count simply becomes the old slot.

An alternative is to keep the present step and run it in a loop, eliminating one ship and moving the slot as many times as required. I decide against that. The player might be caught halfway through, leaving some of the group destroyed and others not, and each enemy would raise its own notice. Destroying the group first and then asking whether the player is in it gives one clear outcome per lap.

The notice is the other reason to treat the group as a unit. showEliminationInfo passes one ship's name to setCounting, and a second call straight after would probably replace the first text before anyone reads it. It would also play the contestant sound twice in the same frame. I therefore hand the handler the whole array, join the names with commas in place order, and play the sound once. For a single ship the joined string is just its name, so the text is the same as today. The delegate is private, so its signature can change without affecting other classes.

If the player is in the group, the popup path has to win. It already returns before the enemy notice and before the lap handling below, and I keep that. Enemies that fall on the same lap as the player are destroyed but not announced, which seems right because the race is over for the player anyway and the popup is what matters.

The survivor rule needs care. Subtracting the rate from the racing count can give zero or less when few ships remain, so the slot is held at one or above while at least two ships race. Once a single ship is left the slot must not stay at one, because the winner has place one and would match the check again on any further lap, with an empty group to announce. Returning zero there matches where the present decrement ends up after the last enemy goes.

The lap total is the number of ships to remove divided by the rate, rounded up, because the last lap takes whatever is left over. I use a float division with Mathf.CeilToInt instead of the integer trick of adding the rate minus one, since that sum could overflow for an absurdly large rate. A rate larger than the field then just means a one-lap race with one survivor, which is a sensible reading of the request.

Take six ships. Under the present lines the slot starts at 5 and lapPerRace is 5, and the slot then goes 4, 3, 2, 1 and finally 0. With a rate of two the slot starts at 4, so when the ship in place 4 completes its lap, indexes 4 and 5 are destroyed. Next the slot is 2 and indexes 2 and 3 go, then the slot is held at 1 and index 1 goes. That makes three laps, which is five divided by two rounded up. With a rate of one the new arithmetic gives 5 and 5 again, and each group holds one ship.

Four ships at two per lap show the uneven ending on a smaller scale. The slot starts at 2 and the total is 2 laps: places three and four leave on the first elimination, and place two on the second. The present lines give a slot of 3 and 3 laps for the same grid, as their own comment says.

For the way in, I add a constructor that takes the difficulty and the rate and chains to the existing one. The rate field starts at one, so both present constructors keep their meaning. I know that the elimination track component builds its rules with new EliminationRace(), and that call must still compile and still produce a race with one elimination per lap. A settable property would also work, but it could be changed after init has worked out the laps, and the slot and the total would then disagree.

A rate of zero would divide by zero in the lap total and never remove anyone, and a negative one makes no sense at all. I reject anything below one in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the race is configured and not in the middle of a lap. The comments that promise one ship per lap, in the header, on the slot field, and in init, also stop being true and need rewording.

Tests should pin the default first: six ships, slot 5, five laps, one name in the notice. Then come a rate of two with six ships for the 4, 2, 1 sequence and three laps, a rate larger than the grid for a single lap with one survivor, and a group containing the player for the popup without the enemy notice. A rate of zero should throw. It is also worth checking in play that the translated "eliminated" text reads well before several names, and that a long list fits the HUD.

@@ -1,9 +1,10 @@
 /*
- * Runs an elimination race. The lap count is one less than the number of ships, and each time the
- * ship whose place equals the current elimination slot completes a lap, the ship in that slot is
- * destroyed. If the player is eliminated, a popup ends the race after three seconds. Otherwise the
- * elimination info is shown and the slot moves up by one. Normal lap handling then shows time
- * differences and drives the final-lap notice and race end for the player.
+ * Runs an elimination race. A fixed number of ships, one by default, is eliminated on each lap
+ * until a single ship is left, and the lap count follows from that number. Each time the ship whose
+ * place equals the current elimination slot completes a lap, all ships still racing behind it are
+ * destroyed. If the player is among them, a popup ends the race after three seconds. Otherwise the
+ * elimination info is shown and the slot moves up for the next lap. Normal lap handling then shows
+ * time differences and drives the final-lap notice and race end for the player.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,20 @@
 public class EliminationRace : ARace
 {
     /// <summary>
-    /// This index into the place-sorted ships is set to ships.Length - 1 in init and decreases
-    /// after each enemy elimination.
+    /// This index into the place-sorted ships is the first slot eliminated on the current lap. It
+    /// is set in init and decreases after each enemy elimination, down to 0 once one ship is left.
     /// </summary>
     private int shipToDestroy;
+    /// <summary>
+    /// This is the number of ships that are not eliminated yet. The slots from shipToDestroy up to,
+    /// but not including, this number are emptied together.
+    /// </summary>
+    private int shipsStillRacing;
+    /// <summary>
+    /// This is the number of ships that leave the race on each lap. The last lap may take fewer,
+    /// because one ship always stays.
+    /// </summary>
+    private int eliminationsPerLap = 1;
     /// <summary>
     /// This private delegate field is only set after the HUD is ready, so eliminations before that
     /// show no info.
@@ -29,6 +40,22 @@
         difficultLevel = new DifficultLevel();
     }
 
+    /// <summary>
+    /// Creates a race that eliminates the given number of ships on each lap. The number must be at
+    /// least 1. A number larger than the field gives a race of one lap with one survivor.
+    /// </summary>
+    public EliminationRace(DifficultLevel difficultLevel, int eliminationsPerLap)
+        : this(difficultLevel)
+    {
+        if (eliminationsPerLap < 1)
+        {
+            throw new ArgumentOutOfRangeException("eliminationsPerLap",
+                                                  "At least one ship must be eliminated per lap.");
+        }
+
+        this.eliminationsPerLap = eliminationsPerLap;
+    }
+
     public EliminationRace( DifficultLevel difficultLevel)
     {
  
@@ -38,14 +65,20 @@
     private void lapChanged(int lap, Ship ship)
     {
         // The check runs on the lap event of any ship whose place equals the slot. For example,
-        // with 4 ships the slot starts at 3, and laps total 3.
+        // with 4 ships and one elimination per lap the slot starts at 3, and laps total 3. With two
+        // eliminations per lap the slot starts at 2, and laps total 2.
         if (ship.Stats.Place == shipToDestroy)
         {
             // The ships array is replaced by a copy sorted by place, so the slot index picks by
-            // ranking, not by grid order.
+            // ranking, not by grid order. Places count from 1 and the array from 0, so the slot
+            // index is the first ship behind the one that has just completed its lap.
             ships = Ships.OrderBy(sh => sh.Stats.Place).ToArray();
-            ships[shipToDestroy].destroyShip();
-            if (ships[shipToDestroy] == player)
+            Ship[] eliminated = ships.Skip(shipToDestroy).Take(shipsStillRacing - shipToDestroy).ToArray();
+            foreach (Ship sh in eliminated)
+            {
+                sh.destroyShip();
+            }
+            if (eliminated.Any(sh => sh == player))
             {
                 ShowEliminationPopup();
                 // Returning here skips the time-difference and final-lap handling, and the popup's
@@ -54,8 +87,9 @@
             }
             else
             {
-                if(OnEliminationEvent != null) OnEliminationEvent(Ships[shipToDestroy]);
-                shipToDestroy--;
+                if(OnEliminationEvent != null) OnEliminationEvent(eliminated);
+                shipsStillRacing = shipToDestroy;
+                shipToDestroy = getEliminationSlot();
             }
            
         }
@@ -77,12 +111,37 @@
         }
     }
 
-    private void showEliminationInfo(Ship ship)
+    /// <summary>
+    /// Returns the first slot to empty on the current lap, leaving at least one ship ahead of it.
+    /// Once a single ship is left the result is 0, which no ship has as its place, so nothing more
+    /// is eliminated.
+    /// </summary>
+    private int getEliminationSlot()
+    {
+        if (shipsStillRacing <= 1)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, shipsStillRacing - eliminationsPerLap);
+    }
+
+    /// <summary>
+    /// Returns the number of laps needed until one of the ships still racing is left.
+    /// </summary>
+    private int getEliminationLapCount()
+    {
+        return Mathf.CeilToInt((shipsStillRacing - 1) / (float) eliminationsPerLap);
+    }
+
+    private void showEliminationInfo(Ship[] eliminated)
     {
         EventSoundManager.Instance.playContestantEliminated();
 
+        // Ships eliminated together share one message, because a message per ship would leave only
+        // the last name on the screen.
+        string names = string.Join(", ", eliminated.Select(s => s.name).ToArray());
         player.Hud.setCounting(string.Format("{0} {1}", LanguageManager.Instance.getValue("eliminated"),
-                                             ship.name));
+                                             names));
         // The remaining count is the number of ships that can still respawn, so eliminated ships
         // drop out of the figure.
         player.Hud.shipsAmountLabel.setText(ships.Count(s => s.CanRespawn).ToString());
@@ -119,9 +178,12 @@
             sh.init(difficultLevel);
         }
 
-        // One ship is eliminated per lap, so the number of laps equals the number of ships that
-        // must be eliminated.
-        lapPerRace = shipToDestroy = ships.Length - 1;
+        // Each lap eliminates eliminationsPerLap ships and the last lap takes whatever remains, so
+        // the number of laps is rounded up. With one ship per lap it equals the number of ships
+        // that must be eliminated.
+        shipsStillRacing = ships.Length;
+        shipToDestroy = getEliminationSlot();
+        lapPerRace = getEliminationLapCount();
         LevelLoader.Instance.RaceRules.setRaceRuleReady(true);
         LevelLoader.Instance.RaceRules.PlayerHudReady += HandlePlayerHudReady;
     }
@@ -145,9 +207,10 @@
 
 
     /// <summary>
-    /// This is the signature of the handlers raised with each eliminated enemy ship.
-    /// </summary>
-    private delegate void EliminationHandler(Ship ship);
+    /// This is the signature of the handlers raised once per elimination with all the enemy ships
+    /// that are eliminated together, sorted by place.
+    /// </summary>
+    private delegate void EliminationHandler(Ship[] eliminated);
 
     public override void start()
     {
